The tests read each reply with a single socket read. That read returns whatever bytes happen to have arrived, so a reply can come back split, and every test that expects a whole reply can fail for no real reason. The room inquiry test already works around this by hand for its two-records case, using a one-off split-and-read-again check. The helpers should instead wait until the expected number of complete, framed replies has arrived. There should also be a test for two inquiries sent in a single write, checking that both answers come back whole and in order.

Today `Send` frames a record with STX and ETX, writes it, and returns the result of a single `Read`. `Read` does one `NetworkStream.Read` into a 1024-byte buffer and returns whatever it got. Its own comment admits that a reply may come split or merged with the next one. On loopback a short reply nearly always arrives in one piece, so this mostly works. But nothing guarantees it, and an assertion such as `Assert.Equal(STX + "PA|ASOK|..." + ETX, ...)` fails as soon as the server writes its answer in two pieces or the OS delivers it that way.

The room inquiry test shows the cost. To check that two records sent in one write get two answers, it splits the result on ETX, and if it finds fewer than three pieces it calls `Read` once more. That handles exactly one extra chunk and no more, and any future multi-record test would have to copy the trick. The trick belongs in the helper.

I want a reading helper that keeps calling `Read` until a given number of ETX characters has been received. It must stop early when `Read` returns "", which happens when the server has closed the connection or when the 10-second `ReceiveTimeout` set in `Connect` expires and the IOException is caught. Counting ETX through `received.Split('\u0003').Length <= replies` matches the idiom the room test already uses. n ETX characters give n + 1 pieces, so the loop runs while fewer than `replies` complete replies are in. If the server sends more than asked for, the surplus stays in the result. That is fine, because the assertions compare the whole string and would then fail, which is the right outcome.

`Read` itself stays as it is. `Connect` uses it for the link start, which arrives without STX/ETX framing, so an ETX-counting loop would sit there until the timeout. The missing-accounts test relies on a bare `Read` returning "" once the server has closed the connection. Its `Send` now returns after the one framed error answer, and the following `Read` still sees the close, so that check is unaffected.

For `Send`, I keep the two-argument form with its present meaning, now waiting for one full reply, and I add a three-argument overload that takes the number of replies expected. I use an overload instead of an optional parameter to stay with the file's plain style. Every other existing two-argument call expects exactly one answer, so they all keep compiling and only become more robust. The heartbeat loop writes the ENQ byte directly and does not go through `Send`, so it does not change.

Take the room test's combined record `"LS|" + ETX + STX + "PR|PI999|"`. Framed, it becomes two records. If the server's two answers arrive in separate chunks, the present code reads `STX + "LA|DA…|TI…|" + ETX`. That gives two pieces, so it reads again and appends `STX + "PA|ASNG|CTINVALID ROOM|" + ETX`. If they arrive in three chunks, the present code gives up early and the `EndsWith` check fails. With `Send(c, ..., 2)` the loop keeps reading until the second ETX is in, so the test can drop its manual check and keep exactly the same `EndsWith` assertion. No check becomes looser.

I also add a case that sends two room inquiries in one write, `"PR|PI101|" + ETX + STX + "PR|PI102|"`, and expects the concatenation of the two answers in order. For the first I expect `PL|RN101|G#A1001|GNJohn Smith|` and for the second `PL|RN102|G#A1002|GNMary Jones|`. I build these expectations from the answer shapes the existing tests already pin down. The guest inquiry test shows the no-ID form for room 102, and the room test shows room 101 with echoed ID fields placed before `RN`. Neither inquiry carries ID, WS or SO here, so both answers should start directly with `RN`. The test checks that the server answers each buffered record completely and in sequence, and that nothing from the first answer leaks into the second.

There is one edge case to watch. If the server never sends the second answer, each `Read` blocks for up to the 10-second timeout and then returns "", the loop breaks, and the assertion fails with the partial text. That is a clear failure and not a hang. A read that returns 0 bytes on close also yields "" and ends the loop, so a server that drops the connection cannot leave the loop spinning.

The file header describes what each helper does, so I extend it to say that `Send` reads on until the expected number of framed replies has arrived. The comment in `Read` now points out that `ReadReplies` is the helper that gathers whole replies. The comment about `ReceiveTimeout` in `Connect` stays accurate, since the new loop relies on that same behaviour of `Read`.

Nothing in the program under test changes, and no protocol text changes either. Every expected reply string stays character for character the same. What the tests should pin down after this is that single-answer assertions no longer depend on how the bytes happen to be chunked, and that two records written together produce two complete, ordered answers.

@@ -4,7 +4,8 @@
  * replies and the files the program leaves behind: the pos.txt log, posting files under external/
  * and the rewritten pos.cfg. The constructor builds the folders, picks a free port and writes the
  * config and the accounts file. Start launches every process with SATIN_HOME set, Connect retries
- * until the server listens, and Dispose closes clients, kills processes and removes the folder.
+ * until the server listens, Send reads on until the expected number of framed replies has arrived,
+ * and Dispose closes clients, kills processes and removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
             {
                 // One Read returns whatever has arrived, up to 1024 bytes, so a reply may come
                 // split or merged with the next one. A closed connection gives 0 bytes and
-                // therefore "".
+                // therefore "". ReadReplies reads on until whole replies are in.
                 int n = c.GetStream().Read(bytes, 0, bytes.Length);
                 return Encoding.ASCII.GetString(bytes, 0, n);
             }
@@ -157,11 +158,34 @@
             }
         }
 
+        // what the server sends until the given number of framed replies has arrived; shorter if
+        // the server closes the connection or stays silent past the receive timeout
+        static string ReadReplies(TcpClient c, int replies)
+        {
+            string received = "";
+            // n ETX characters split the text into n + 1 pieces, so this loops while fewer than
+            // the wanted number of replies are complete.
+            while (received.Split('\u0003').Length <= replies)
+            {
+                string more = Read(c);
+                if (more == "")
+                    break;
+                received += more;
+            }
+            return received;
+        }
+
         static string Send(TcpClient c, string record)
+        {
+            return Send(c, record, 1);
+        }
+
+        // sends the framed record and returns the given number of framed replies
+        static string Send(TcpClient c, string record, int replies)
         {
             byte[] msg = Encoding.ASCII.GetBytes(STX + record + ETX);
             c.GetStream().Write(msg, 0, msg.Length);
-            return Read(c);
+            return ReadReplies(c, replies);
         }
 
         string Log()
@@ -218,11 +242,7 @@
             Assert.Equal(STX + "PA|ID1|ASNG|CTINVALID ROOM|" + ETX, Send(c, "PR|PI999|ID1|"));
 
             // two records in one read: the invalid room answer carries nothing of the link answer before it
-            string both = Send(c, "LS|" + ETX + STX + "PR|PI999|");
-            // Splitting two complete replies on ETX gives three pieces. Fewer means the second
-            // reply has not arrived yet.
-            if (both.Split('\u0003').Length < 3)
-                both += Read(c);
+            string both = Send(c, "LS|" + ETX + STX + "PR|PI999|", 2);
             // The second answer must start right after the first reply's ETX and carry no fields
             // from it.
             Assert.EndsWith(ETX + STX + "PA|ASNG|CTINVALID ROOM|" + ETX, both);
@@ -237,6 +257,18 @@
             // "jON" appears only in "Jones", ignoring case; John Smith does not contain it.
             Assert.Equal(STX + "PL|RN102|G#A1002|GNMary Jones|" + ETX, Send(c, "PR|PIjON|"));
             Assert.Equal(STX + "PA|ASNG|CTINVALID ROOM|" + ETX, Send(c, "PR|PIBrown|"));
+        }
+
+        [Fact]
+        public void InquiriesSentInOneWriteAreAnsweredInOrder()
+        {
+            StartConsole();
+            TcpClient c = Connect();
+
+            // Both inquiries travel in a single write; each answer must be complete and come in
+            // the order the inquiries were sent, with nothing of the first in the second.
+            Assert.Equal(STX + "PL|RN101|G#A1001|GNJohn Smith|" + ETX + STX + "PL|RN102|G#A1002|GNMary Jones|" + ETX,
+                Send(c, "PR|PI101|" + ETX + STX + "PR|PI102|", 2));
         }
 
         [Fact]
